Sending an email is meant to give up after a minute. The service sets its timeout to 30 seconds and then to 60, but the HttpClient that actually posts the form never gets either value. It keeps the HttpClient default of 100 seconds.

When that longer limit runs out, the caller gets a failed response whose message is only a generic cancellation text. Nothing says the mail server stopped answering.

Sends should stop at the intended 60 seconds. A send that runs out of time should come back as a failed response that clearly says it timed out and states the limit.

The service posts its multipart form through a private HttpClient that the constructor builds with `new HttpClient()` and a BaseAddress taken from the server URL. The constructor also sets the inherited `Timeout` twice. It first sets it to `TimeSpan.FromSeconds(30)` and then, a few lines later, to `TimeSpan.FromSeconds(60)`. The first assignment is dead, because nothing reads `Timeout` between the two. The second is the value the author clearly wanted.

Neither value reaches `client`. The HttpClient is created right after the second assignment, and only its BaseAddress is set. `SendEmailAsync` then calls `GetClient()`, which returns that same instance, and awaits `client.SendAsync(request)` on it. HttpClient has its own `Timeout` property with a default of 100 seconds, so that default governs every send. The base class probably uses `Timeout` for clients it builds itself. This client is built here and is never handed the value.

The second half of the problem is how an expiry is reported. When HttpClient gives up, the awaited `SendAsync` throws a cancellation exception, a `TaskCanceledException`, which is an `OperationCanceledException`. The only handler is the general `catch (Exception ex)`. It returns `Success = false` with `FailedResponseMessage = ex.Message` and `FailedResponseContent = ex.ToString()`. The message the caller sees is therefore a generic statement that a task was cancelled. The payslip and email-test screens show or act on this response, and a user reading it has no way to tell that the mail server simply did not answer in time.

Take a server that never replies. Today the await sits for 100 seconds, and the response comes back as `Success = false` with the cancellation message. After the change, the await ends at 60 seconds. The response is `Success = false` with `FailedResponseMessage` reading "The email server did not respond within 60 seconds.", and `FailedResponseContent` still holds the full exception text. Now take a server that replies after 70 seconds. Today that send succeeds, because 70 is under 100. After the change it fails at 60 with the timeout message, which is what the 60-second setting always intended.

I want one source for the limit, so I introduce a private static readonly `TimeSpan` of 60 seconds next to the other fields. The constructor assigns it to the inherited `Timeout` and to `client.Timeout`. I considered writing `client.Timeout = Timeout;` instead, but that depends on the exact type and getter behaviour of the base property, which I would still have to check. Using a field declared in this file ties the two together without relying on the base class. The dead 30-second assignment goes, so the inherited `Timeout` ends at 60 seconds as it does today.

Setting `client.Timeout` has to happen before the first request, because HttpClient refuses changes to `Timeout` once it has started sending. The constructor is the only place the client is created, and `GetClient()` just returns it, so placing the assignment right after `BaseAddress` is safe. The service is registered as transient, so every resolved instance builds its own client and goes through the same constructor path.

For the reporting, I add a `catch (OperationCanceledException ex)` ahead of the general `catch (Exception ex)`. Catching the base type rather than `TaskCanceledException` covers both forms of cancellation HttpClient is known to throw. `SendEmailAsync` takes no cancellation token and passes none to `SendAsync`, and nothing in the file calls `CancelPendingRequests`. So inside this try block a cancellation can only come from the client giving up at its timeout. Reporting it as a timeout is therefore accurate. The message is built from the same static field with `string.Format`, so it cannot disagree with the limit actually applied.

The new handler keeps the shape of the existing failure responses. `Success` stays false, and `FailedResponseContent` carries `ex.ToString()` as the general handler does, so anyone diagnosing a timeout still has the stack. Only `FailedResponseMessage` differs. Every other exception still reaches the general handler with unchanged message and content. That includes the file being missing, the null Subject or To that makes `StringContent` throw, a missing credentials object, and connection failures that are not cancellations. I reword its comment to say "every other exception", because the old "every exception" stops being true.

The rest of the try block keeps its outcome. On a success status the response is still `Success = true`. On a non-success status it still carries `ReasonPhrase` and the body text. With the default completion option, HttpClient buffers the response body before `SendAsync` completes. So the later `ReadAsStringAsync` on the failure path reads buffered content and is not a new place where the timeout can fire partway through.

The blocking `SendEmail` wrapper benefits without any code change of its own. It runs `SendEmailAsync` on the thread pool and blocks on the result, so today a caller on that path can be held for the full 100 seconds. With the client limited to 60 seconds, and the cancellation turned into a response rather than an exception, the wait now ends at about 60 seconds. The wrapper still never throws for a timeout. I update its comment to say so, and I extend the header comment to mention the time limit and how it is reported.

One edge case is inherent to any client-side timeout. The server may still accept and send the mail after the client has stopped waiting, so a timed-out response does not prove the email was not delivered. That is equally true of today's 100-second limit. The clearer message at least tells the user the outcome is unknown because of time, not because of a rejection. I do not try to retry inside the service, since a retry after a late delivery would send duplicate payslips.

Attachments make the limit matter more. `StreamContent` uploads the file within the same HttpClient timeout, so a large attachment on a slow link now has 60 seconds instead of 100. That is the configured intent, and such a failure is reported the same way as a silent server.

A test should pin a few things down with a handler that never completes, or one that waits past the limit. The response must come back as `Success = false` within roughly 60 seconds, not 100. `FailedResponseMessage` must equal the timeout text naming 60 seconds, and `FailedResponseContent` must contain the exception text. A second case should confirm that a non-cancellation failure, such as a missing attachment path, still yields the exception's own message. A third should confirm that a quick 2xx response still gives `Success = true`.

@@ -3,7 +3,8 @@
  * IMobileServer credentials. SendEmailAsync builds the form and posts it with one HttpClient kept
  * for the service's life. Every outcome becomes an EmailResponse instead of an exception.
  * SendEmail is the blocking wrapper around it. EmailRequest carries the inputs and EmailResponse
- * the result.
+ * the result. A send that takes longer than SendTimeout is abandoned by the HttpClient and comes
+ * back as a failed response that says it timed out.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private HttpClient client;
         private readonly IMobileServer server;
 
+        // How long one send may take, covering the upload of the form and the read of the
+        // server's reply. The same value is given to the base Timeout and to the HttpClient that
+        // actually posts the form, and it is quoted in the timeout message.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(60);
+
         private Uri BaseUrl { get; set; }
 
         protected override Uri GetBaseUrl()
@@ -29,7 +35,8 @@
         public EmailResponse SendEmail(EmailRequest request)
         {
             // Blocks on the async call, which runs on the thread pool so its continuations do not
-            // need the caller's context.
+            // need the caller's context. The wait ends within SendTimeout, because the HttpClient
+            // gives up then and the async call turns that into a failed response.
             return Task.Run(() => SendEmailAsync(request)).GetAwaiter().GetResult();
         }
 
@@ -107,10 +114,22 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // Nothing passes a cancellation token to SendAsync, so a cancellation here means the
+                // HttpClient gave up after SendTimeout. It is reported as a timeout so the caller
+                // does not see a bare cancellation message.
+                return new EmailResponse()
+                {
+                    Success = false,
+                    FailedResponseMessage = string.Format("The email server did not respond within {0} seconds.", SendTimeout.TotalSeconds),
+                    FailedResponseContent = ex.ToString()
+                };
+            }
             catch (Exception ex)
             {
-                // Every exception, including file and network errors, becomes a failed response
-                // carrying the message and the full exception text.
+                // Every other exception, including file and network errors, becomes a failed
+                // response carrying the message and the full exception text.
                 return new EmailResponse()
                 {
                     Success = false,
@@ -123,15 +142,18 @@
         public EmailService(IMobileServer server)
             : base(server)
         {
-            Timeout = TimeSpan.FromSeconds(30);
             ServiceUrl = "email";
             // The base URL is read once here and returned by the GetBaseUrl override, so a later
             // server name change does not reach this instance. ServerName must already be set when
             // the service is constructed.
             BaseUrl = new Uri(server.ServerName.Url);
-            Timeout = TimeSpan.FromSeconds(60);
+            Timeout = SendTimeout;
             client = new HttpClient();
             client.BaseAddress = BaseUrl;
+            // The HttpClient is created here rather than by the base class, so it does not pick up
+            // Timeout on its own and would otherwise wait for its default of 100 seconds. It must
+            // be set before the first request is sent.
+            client.Timeout = SendTimeout;
             this.server = server;
         }
 
